VerifyResult.ToTechnicalResultString is harder to follow than it needs to be. It builds its text step by step through nested if/else branches and compares SignatureVerifyResult against the raw constants again, instead of reusing the validity properties the class already exposes. Please flatten it into plainly separate outcomes. Every text it returns today must stay exactly the same, since callers print it in error messages.

Today ToTechnicalResultString starts from an empty result and takes one of two routes. If SignatureVerifyResult differs from NOVERIFY, it appends "DONE " and then, inside a second nested if on SignatureVerifyResult == NO_ERROR, appends "Valid", "Invalid " plus CertificateVerifyResultString, or "Invalid". Otherwise it overwrites result with the fixed ERROR text. That comes to three levels of branching and a string that is assembled in pieces, for what are really four fixed outcomes. The inner test SignatureVerifyResult == NO_ERROR is also a second copy of what IsSignValid already states a few lines above, so the method and the property could drift apart if the notion of a valid signature ever changes.

I want the method to name the four outcomes directly. I also want the check against NOVERIFY to live next to IsSignValid and IsCertValid as a small private IsVerified property, so that all three derived facts about the codes sit together. The method then reads as a sequence of early returns. An unverified signature gives the ERROR text. A signature that is not valid gives "DONE Invalid". The last case picks "DONE Valid" or "DONE Invalid " plus the certificate message depending on IsCertValid. I keep IsVerified private because nothing outside needs it and the public surface should not grow. I considered a switch on SignatureVerifyResult, but NOVERIFY and NO_ERROR are only const fields wrapping values from elsewhere, and a switch would still need the nested certificate test. Early returns are shorter and reuse the properties.

The order of the checks matters and stays the same. NOVERIFY is tested before the success code, exactly as the current outer if does, so even a code that somehow matched both would still give the ERROR text. A null CertificateVerifyResultString behaves as it does now: concatenating null onto "DONE Invalid " yields "DONE Invalid " with the trailing space, and the new expression builds the same string from one literal. The Cyrillic ERROR literal is copied unchanged. The doc comment above the method still describes the outcomes accurately, so it needs no change. The comment on IsSignValid, which says the not-verified code counts as invalid, also stays true.

Take two inputs. With SignatureVerifyResult equal to NOVERIFY, the current code skips the outer branch and returns "ERROR Подпись не проверена". The new code returns the same text from its first early return. With SignatureVerifyResult equal to NO_ERROR, a failing certificate code and a CertificateVerifyResultString of "revoked", the current code builds "DONE " and then "Invalid revoked". The new code reaches the last line and returns "DONE Invalid revoked". For any other signature code both give "DONE Invalid".

A test should cover all four branches: unverified, signature invalid, signature valid with a valid certificate, and signature valid with an invalid certificate, including the null certificate message. It should assert the exact strings, since one caller embeds this text in an exception message.

@@ -51,6 +51,10 @@
         /// </summary>
         public bool IsSignValid => SignatureVerifyResult == NO_ERROR;
         public bool IsCertValid => CertificateVerifyResult == NO_ERROR;
+        /// <summary>
+        /// False when the signature code is the not-verified constant.
+        /// </summary>
+        private bool IsVerified => SignatureVerifyResult != NOVERIFY;
 
         public long SignatureVerifyResult;
         public string SignatureVerifyResultString;
@@ -66,23 +70,11 @@
         /// </summary>
         public string ToTechnicalResultString()
         {
-            string result = string.Empty;
-            if (SignatureVerifyResult != NOVERIFY)
-            {
-                result += "DONE ";
-                if (SignatureVerifyResult == NO_ERROR)
-                {
-                    if (IsCertValid)
-                        result += "Valid";
-                    else
-                        result += "Invalid " + CertificateVerifyResultString;
-                }
-                else
-                    result += "Invalid";
-            }
-            else
-                result = "ERROR Подпись не проверена";
-            return result;
+            if (!IsVerified)
+                return "ERROR Подпись не проверена";
+            if (!IsSignValid)
+                return "DONE Invalid";
+            return IsCertValid ? "DONE Valid" : "DONE Invalid " + CertificateVerifyResultString;
         }
         /// <summary>
         /// All four keys must be present or the indexer throws KeyNotFoundException. Codes go
